If building the TranslationDatabase fails inside Load, the folder cleanup can throw its own error and hide the real one. Tests should report why construction failed. A successful build must still fail when a file is left open.

Load writes the two XML files, builds the TranslationDatabase and deletes the folder in a finally block, so Directory.Delete runs whether or not the constructor succeeded. When the constructor throws, that exception is already on its way out of Load when the delete runs. If the constructor has left a reader open on one of the files, which is likely when it fails partway through parsing, the delete can throw an IOException. On Windows this is common. That IOException replaces the constructor's exception. The failing test then reports a locked file in a temp folder instead of the malformed XML or bad lookup that actually went wrong.

Simply swallowing delete failures in the finally block would hide a real problem. The header comment says that deleting the folder before any assertion shows the constructor has read both files completely. A delete that fails after a successful build is evidence the database kept a file open, and it must keep failing the test. So I split the two paths. On failure, a catch-all block tries the delete, ignores IOException and UnauthorizedAccessException, and rethrows the original exception with a bare throw, which keeps its stack trace. On success, the delete runs outside the try, unguarded, and then db is returned. Because the catch always rethrows, db is definitely assigned after the try.

Take a constructor that throws an XmlException on a malformed file while a handle is still open. Today the test reports an IOException from Directory.Delete and the XmlException is lost. After the change the XmlException reaches xunit, and at worst a stray temp folder is left behind. For a good build where the constructor closes its files, nothing changes: the folder is deleted before Load returns, and both tests run their assertions as before.

The header comment describes what Load guarantees, so I extend it to say that a constructor failure is what a test reports. Neither test method's assertions change. Only failure diagnostics differ.

@@ -3,7 +3,8 @@
  * throwaway folder, then checks rendering by language, nested message substitution, exception
  * rendering and the three ways an unknown id or language is reported. Load deletes the folder
  * before any assertion runs, so every test also shows that the database has read both files
- * completely in its constructor.
+ * completely in its constructor. If the constructor throws, that exception is what a test
+ * reports, not a failure to delete the folder it may still hold open.
  */
 using System;
 using System.IO;
@@ -41,16 +42,24 @@
             // A Guid-named folder keeps parallel or repeated runs from reading each other's files.
             string dir = Path.Combine(Path.GetTempPath(), "tdb-test-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
+            TranslationDatabase db;
             try
             {
                 File.WriteAllText(Path.Combine(dir, "TestTranslatable.xml"), Translatable);
                 File.WriteAllText(Path.Combine(dir, "TestFrTranslated.xml"), Translated);
-                return new TranslationDatabase(dir);
+                db = new TranslationDatabase(dir);
             }
-            finally
+            catch
             {
-                Directory.Delete(dir, true);
+                // Leave the folder behind rather than let a failed delete hide why the build failed.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
             }
+            // Unguarded, so a file the database still holds open fails the test here.
+            Directory.Delete(dir, true);
+            return db;
         }
 
         [Fact]
